When a student opens the poll page and there are no questions for them, the page just stops its spinner and shows nothing. There is no message and no Close button, so it is unclear whether the page failed or there is simply nothing to answer. The student should be told plainly that no poll is available right now.

Today getPollingDo has two early exits: one when the doubly deserialized result is null and one when Book.Count is 0. Both do the same thing. They stop and hide activityIndicator, hide Close, and return. Nothing else changes on the page, so the student sees an empty list with no spinner and no button. That looks the same as a broken page. The comment above the first exit says as much: "the list stays empty." The gap is not a crash. The empty case is real and expected, since a student often has no open polls, and it is never explained to them.

I want one place that handles the empty state, so both exits behave the same and cannot drift apart. I will move the two duplicated lines into a small private async Task method. That method also pushes a modal alert saying no poll questions exist at the moment. Each exit awaits it and then returns. I am reusing NewDisplayAlert through Navigation.PushModalAsync because the file already reports attachment failures to the student that way. The student gets the same look and the same "OK" button, and I add no new dependency. The method returns Task rather than being async void so that getPollingDo can await it. Only the event handlers and the existing loader stay async void.

I considered putting a label into the page instead, but that would need markup changes outside this code. The alert approach keeps the work in one file. I also considered popping the page automatically. PushModalAsync completes when the alert is shown, not when it is dismissed, so I cannot sequence a pop after the student reads the message. I leave navigation as it is. Close stays hidden in the empty case exactly as before, so the visible controls behave the same apart from the new alert. I update the comment on the null branch so it mentions the message.

Here are two examples. If GetAll returns a payload that deserializes to null, the current code leaves a blank page with nothing explaining it. With the change, the same blank page also shows a modal titled "نظرسنجی" with a short explanation. If the payload is the JSON string "[]", Book.Count is 0 and the result is the same: a blank page today, the same alert afterwards. A payload with three questions is unaffected. It still fills PollingDoListView with rows "1.", "2.", "3." and never reaches the new method.

One edge case is timing. The constructor calls getPollingDo before the caller's PushAsync finishes. The modal is pushed only after the network call returns, so the page is probably already on the stack by then. A test should check three things: a null result and an empty list both produce exactly one alert with the spinner and Close hidden, and a non-empty list produces no alert.

@@ -32,9 +32,9 @@
 		var result = Newtonsoft.Json.JsonConvert.DeserializeObject<string>(await PollAdd.GetAll(Convert.ToInt64(App.StudentId), 0, 0));
 		if (result == null)
 		{
-			// With no data, the spinner and Close button are hidden and the list stays empty.
-			activityIndicator.IsRunning = false; activityIndicator.IsVisible = false;
-			Close.IsVisible = false;
+			// With no data, the spinner and Close button are hidden, the list stays empty and the
+			// student is told that there is no poll to answer.
+			await ShowNoPollingMessage();
 			return;
 		}
 
@@ -42,8 +42,7 @@
 
 		if (Book.Count == 0)
 		{
-			activityIndicator.IsRunning = false; activityIndicator.IsVisible = false;
-			Close.IsVisible = false;
+			await ShowNoPollingMessage();
 			return;
 		}
 
@@ -59,6 +58,14 @@
 
 		PollingDoListView.ItemsSource = lstBook.ToList();
 		if (lstBook != null) { activityIndicator.IsRunning = false; activityIndicator.IsVisible = false; }
+	}
+
+	private async Task ShowNoPollingMessage()
+	{
+		activityIndicator.IsRunning = false; activityIndicator.IsVisible = false;
+		Close.IsVisible = false;
+		// A modal alert explains the empty page instead of leaving the student with a blank list.
+		await Navigation.PushModalAsync(new NewDisplayAlert("نظرسنجی", "در حال حاضر سوالی برای نظرسنجی وجود ندارد.", "OK"));
 	}
 
 	private async void BtnAttachedFile_Clicked(object sender, EventArgs e)
